The related books list repeats the same book once for every edition the user owns. An EPUB, a PDF and a MOBI of one title by one author each take a separate entry, and each uses up one of the 20 places, so other related books can be pushed out. List such a book once, represented by the edition that the duplicate index would prefer among those eligible, and let the limit of 20 count books instead of files. Books whose title or author is blank after normalization should stay listed separately, and the duplicate index must give the same results as now.

The related books search goes through every descriptor, drops the source itself and anything already reported as similar, and turns each remaining candidate with an overlap of at least 0.4 into its own RelatedBookMatch. Nothing at that point asks whether two candidates are the same work in different formats. The results are then sorted by TitleOverlap and cut with Take(20), so the cut counts files, not books.

That hurts most in the libraries where the list should be most useful. Editions of one book have the same normalized title, so they get the same overlap and, unless another book ties with them, sit next to each other after the sort. Take eight related books with three editions each, every book at a different overlap above 0.4. There are 24 candidates, and the first 20 are six complete books plus two editions of the seventh. The eighth book never appears, although the user sees only seven distinct titles.

The class already has a notion of what an edition is. The deduplication index groups descriptors by normalized title and normalized author, skips those where either is blank, and asks PrimaryVersionSelector which member of a group is the one to keep. I want the related list to use exactly that notion. A second definition, say by title alone, would merge different books that happen to share a title, and the two features would then disagree about what counts as a duplicate.

So I move the two pieces out of the index builder into small private helpers: GetEditionKey returns the title and author pair or null, and SelectPrimaryIndex builds the SimilarBookMatch list and returns the chosen position. The index builder calls both and otherwise keeps its flow. The blank check is the same IsNullOrWhiteSpace test on both parts, and the selector receives the same fields in the same order, so the hidden and edition sets come out as they do now.

The obvious shortcut is to call GetDeduplicationIndexAsync and skip every candidate in its hidden sets. I decide against it, because the index picks its primary from the whole library, while the related search works on what is left after the source and the similar books are removed. If the primary of a group is already in the similar results, every other member is hidden and the group vanishes from the related list entirely. Grouping the candidates that actually survive avoids that, and it also avoids building an index just to render a list.

An optional argument to switch the merging on is another possibility. The service is registered as a singleton behind IBookSimilarityService, so callers go through the interface, and an extra parameter on the class alone would not reach them. I also see no use for the repeated entries in a list of suggestions, so merging is simply how the list behaves.

Inside the loop, a candidate that passes the threshold gets its edition key. If a group with that key exists, the candidate joins it and the loop moves on; otherwise it starts a new group, which is stored with its overlap. One overlap per group is enough, because it is computed from normalized titles and every member of a group has the same one. Merging therefore never changes a score, and there is no question of whether to keep the highest or the first.

Order needs some care. The groups live in a list, with the dictionary used only for lookup, so they stay in the order in which their first edition was met. The sort is still the stable OrderByDescending on TitleOverlap, which means ties between books fall in the order of their first editions. When the selector prefers a later edition, that edition is shown in the place its group already holds. The comment about the limit and the ties has to say this, and the description at the top of the file should mention the merging too.

With concrete values, suppose the source is "Deep Sea Stories" and the libraries also hold "Deep Sea Charts" by one author as an EPUB, a PDF and a MOBI, none of them reported as similar and all with the same overlap above 0.4. Today the list contains three entries titled "Deep Sea Charts" that differ only in things like format and id. With the grouping, the three descriptors share one key, SelectPrimaryIndex gets a list of three, and one entry comes out with the id, format and cover of the chosen edition and the same overlap as before. In the earlier case of eight books with three editions each, the list becomes eight entries, one per book.

Candidates without a usable key are the main edge case. Two files with the same title and no author produce a null key, so each starts its own group and is never entered in the dictionary. Both are listed, as they are today, which is right because nothing shows that they are the same book. A group of one returns position 0 without consulting the selector, so a book with a single edition yields the entry it yields now.

One thing I leave alone is a candidate whose sibling edition is already in the similar results. Only the exact ids in that result are excluded today, and the sibling remains eligible here if the matchers did not report it. They probably report editions with the same title and author in most cases, and widening the exclusion is a separate question from repeated entries within this one list.

Tests should pin down that three editions of a related book give one entry carrying the edition the selector picks, and that more than 20 candidate files belonging to fewer than 20 books return every one of those books. Two files with equal titles and blank authors should still give two entries, and tied books should keep the order of their first editions. A further case over GetDeduplicationIndexAsync, with a group of three and a descriptor without an author, guards the shared helpers: two ids hidden, three recorded as editions, and the authorless one in neither set.

@@ -3,7 +3,8 @@
  * an index of duplicate editions. Each public call first merges both libraries into one
  * BookDescriptor list, in which a library book and a local file at the same path become a single
  * entry. Similar books come from the injected matchers, run in priority order, and are cached per
- * book key. Related books come from a title-overlap search that leaves out the similar results.
+ * book key. Related books come from a title-overlap search that leaves out the similar results and
+ * lists editions with the same normalized title and author as one book.
  * The result cache, identifier blacklist and deduplication index are built lazily, kept across
  * calls, and all dropped together by InvalidateCache when the user switches.
  */
@@ -131,7 +132,10 @@
             similarBookIds.Add(m.BookId ?? $"local:{m.LocalBookId}");
         }
 
-        var results = new List<RelatedBookMatch>();
+        // Editions of one book share a group. relatedGroups keeps the groups in the order of their
+        // first edition, and groupsByKey finds the group that a later edition belongs to.
+        var relatedGroups = new List<(List<BookDescriptor> Editions, double Overlap)>();
+        var groupsByKey = new Dictionary<(string Title, string Author), List<BookDescriptor>>();
         foreach (var candidate in allDescriptors)
         {
             if (IsSameBook(candidate, source)) continue;
@@ -147,20 +151,41 @@
             // is kept becomes both the reported score and the sort key.
             if (overlap < 0.4) continue; // threshold
 
+            var editionKey = GetEditionKey(candidate);
+            if (editionKey is not null && groupsByKey.TryGetValue(editionKey.Value, out var known))
+            {
+                // The key holds the normalized title, so this edition has the same overlap as the
+                // one already stored for its group.
+                known.Add(candidate);
+                continue;
+            }
+
+            var editions = new List<BookDescriptor> { candidate };
+            relatedGroups.Add((editions, overlap));
+            // A candidate without a key stays in a group of its own.
+            if (editionKey is not null)
+                groupsByKey[editionKey.Value] = editions;
+        }
+
+        var results = new List<RelatedBookMatch>();
+        foreach (var (editions, overlap) in relatedGroups)
+        {
+            var shown = editions[SelectPrimaryIndex(editions)];
             results.Add(new RelatedBookMatch(
-                candidate.BookId,
-                candidate.LocalBookId,
-                candidate.Title ?? string.Empty,
-                candidate.Author,
-                candidate.Format,
-                candidate.CoverImagePath,
-                candidate.Source,
+                shown.BookId,
+                shown.LocalBookId,
+                shown.Title ?? string.Empty,
+                shown.Author,
+                shown.Format,
+                shown.CoverImagePath,
+                shown.Source,
                 overlap
             ));
         }
 
-        // Only the 20 highest-overlap candidates are returned. Ties keep descriptor order: library
-        // books first, then local books with no library entry.
+        // Only the 20 highest-overlap books are returned, counted after editions are merged. Ties
+        // keep the descriptor order of each book's first edition: library books first, then local
+        // books with no library entry.
         return results
             .OrderByDescending(r => r.TitleOverlap)
             .Take(20)
@@ -194,10 +219,7 @@
             var titleAuthorGroups = new Dictionary<(string Title, string Author), List<BookDescriptor>>();
             foreach (var desc in allDescriptors)
             {
-                var titleKey = (
-                    TextNormalizer.NormalizeTitle(desc.Title),
-                    TextNormalizer.NormalizeAuthor(desc.Author));
-                if (string.IsNullOrWhiteSpace(titleKey.Item1) || string.IsNullOrWhiteSpace(titleKey.Item2))
+                if (GetEditionKey(desc) is not { } titleKey)
                     continue;
                 if (!titleAuthorGroups.TryGetValue(titleKey, out var group))
                 {
@@ -218,10 +240,9 @@
                     if (d.LocalBookId.HasValue) libEditLocalIds.Add(d.LocalBookId.Value);
                 }
 
-                // SelectPrimary receives the group in the same order, so the returned index points
-                // back into group. For example, with three copies and primaryIdx 1, copies 0 and 2
-                // go into the hidden sets and all three go into the edition sets.
-                var primaryIdx = PrimaryVersionSelector.SelectPrimary(group.Select(d => new SimilarBookMatch(d.BookId, d.LocalBookId, d.Title ?? "", d.Author, d.Format, d.FileSize, d.CoverImagePath, d.Source, SimilarityMatchReason.MetadataSimilar, EditionLabel.DifferentFormat, 1.0)).ToList());
+                // For example, with three copies and primaryIdx 1, copies 0 and 2 go into the
+                // hidden sets and all three go into the edition sets.
+                var primaryIdx = SelectPrimaryIndex(group);
                 
                 for (int i = 0; i < group.Count; i++)
                 {
@@ -384,6 +405,31 @@
         return false;
     }
 
+    /// <summary>
+    /// Names the book that a descriptor is an edition of, by normalized title and author. It is
+    /// null when either is blank, since such a descriptor cannot be tied to other editions.
+    /// </summary>
+    private static (string Title, string Author)? GetEditionKey(BookDescriptor descriptor)
+    {
+        var title = TextNormalizer.NormalizeTitle(descriptor.Title);
+        var author = TextNormalizer.NormalizeAuthor(descriptor.Author);
+        if (string.IsNullOrWhiteSpace(title) || string.IsNullOrWhiteSpace(author))
+            return null;
+        return (title, author);
+    }
+
+    private static int SelectPrimaryIndex(List<BookDescriptor> editions)
+    {
+        if (editions.Count == 1) return 0;
+
+        // SelectPrimary receives the editions in the same order, so the returned index points back
+        // into the list.
+        var matches = editions.Select(d => new SimilarBookMatch(
+            d.BookId, d.LocalBookId, d.Title ?? "", d.Author, d.Format, d.FileSize, d.CoverImagePath,
+            d.Source, SimilarityMatchReason.MetadataSimilar, EditionLabel.DifferentFormat, 1.0)).ToList();
+        return PrimaryVersionSelector.SelectPrimary(matches);
+    }
+
     private HashSet<string> GetOrBuildBlacklist(List<BookDescriptor> allDescriptors)
     {
         lock (_blacklistLock)
